The on-screen keyboard follows only what a form looked like when keyboard handling was set up. A text box that is read-only then and unlocked later never brings it up, one locked later still does, a combo box switched to or from free typing has the same trouble, and inputs added to the form afterwards get nothing. On a touch screen that leaves fields nobody can fill in.

The keyboard should follow the current state, also when it changes while the field has focus, and cover inputs added later. Setting up the same control twice must do no harm. Grid cells keep their present behaviour.

SetKeyboardEvent is a one-time walk. It looks at each control once, decides on the spot whether that control deserves focus handlers, and moves on. For a TextBox the decision is the value of ReadOnly at that moment, and for a ComboBox it is whether DropDownStyle equals DropDown at that moment. Both are ordinary properties that a screen can flip at any time, so the decision can be out of date long before the user touches the field.

Take a text box with ReadOnly true when the walk reaches it. The walk returns before SetEvent, so nothing listens to GotFocus. If the screen later sets ReadOnly to false and the user taps the box, OpenKeyboard is never called and KeybordEnabled stays as it was, false on a fresh start. The reverse is wrong too: a box that is writable during the walk and locked afterwards still has its handler, so focusing it opens a keyboard that can type nothing.

The same snapshot problem exists one level up. The walk visits the children that are in Controls at the time, and nothing watches for more. A panel with two writable boxes that goes onto the form a minute later is simply unknown to this class, and those boxes stay silent until someone calls SetKeyboardEvent for them by hand. MenuForm and ToolsEditForm each pass themselves in, which reads as a promise that the whole form is covered.

The teardown shares the weakness because it repeats the state tests. A box that was writable at setup and is read-only at closing returns early and keeps its handlers. The handlers are static methods, so this pins no objects in memory, but the detaching does not undo the attaching, which is what its comment claims. Once state stops deciding who gets handlers, teardown has to stop asking about state as well.

My approach is to separate the two questions. The type of a control never changes, so the walk attaches by type alone: every TextBox, DateTimePicker and ComboBox gets the focus handlers. Whether the control takes typing right now moves into a small test, AcceptsInput, which the handlers ask when focus arrives or leaves. For the box unlocked after setup, GotFocus now finds ReadOnly false, opens the keyboard and sets KeybordEnabled to true. For the box locked after setup, the same handler returns without opening anything.

Testing state only on focus events would leave a trap. Suppose a writable box has focus, the keyboard is up, and the screen locks the box in place. When focus then leaves, the test says the box takes no input, the close request is skipped, and the keyboard stays on screen. So I also listen to ReadOnlyChanged and DropDownStyleChanged. If the control has focus when the setting flips, the keyboard opens or closes at once; if it has no focus, nothing happens and the next GotFocus decides.

I considered remembering which control opened the keyboard and closing only when that one loses focus. It reads well, but grid cells open the keyboard too, and a grid can raise CellEnter because its current cell moved in code while a text box still has focus. The remembered owner would then be the grid, and leaving the text box would no longer close anything. Reacting to the state change itself needs no remembered owner, and a writable box that loses focus asks for a close exactly as it does now.

For inputs that arrive later, ControlAdded is the natural hook. It fires only on the direct parent, so the handler has to sit on each container in the tree, not just on the form. When it fires, it runs the same walk on the new control, which covers a filled panel in one go and also hooks that panel for whatever is put into it afterwards. As a side benefit, it matters less whether setup is called before or after the controls are created.

DataGridView is the exception. While a cell is being edited, the grid adds an editing control of its own to its children, and for a text cell that control is a TextBox. Following additions there would put focus handlers on top of the cell events that already handle the case. So the grid keeps CellEnter and CellLeave and is not watched for new children. Children that a grid already holds at setup are still walked, as today.

With additions followed, the same control can easily be reached twice. A form embedded in another one may well set itself up in its constructor and then be found again when its parent receives it, and a screen may already call SetKeyboardEvent on a panel it builds late. Two subscriptions would mean two opens and two delayed closes for each focus change. Each attach therefore detaches first, for the focus events, the grid events, ControlAdded and FormClosed alike. Removing a handler that is not there is harmless in .NET.

I leave ControlRemoved alone on purpose. Detaching when a control is taken off the form looks tidy, but a focused box can be removed, and its LostFocus may only arrive after the removal event. Dropping the handler in between would leave the keyboard open. A removed control keeping static handlers costs nothing, and if it comes back, the detach-first rule keeps it at one subscription. A control passed in by itself still gets no automatic teardown, and its comment has to say that later additions are covered too.

Two call sites need care. The grid handlers currently go through OpenKeyboard(null, null) and CloseKeyboard(null, null), borrowing the focus handlers. Once those inspect their sender, a null sender would count as taking no input and grid cells would silently stop working. They have to call the versions without parameters instead. The cell tests in front of those calls already read ReadOnly at the moment of the event, so the grid needs no other change.

A combo box deserves a second look, because changing DropDownStyle probably recreates its window, and focus events may fire in the middle of that. If it switches to DropDown while focused, an interim LostFocus may request a close, but the open that follows sets KeybordEnabled back to true, and the delayed check after 500 ms then returns. If it switches to DropDownList while focused, the style handler requests the close. Both orders end in the right state without special code.

The tests read KeybordEnabled by reflection, so that property keeps its name and shape, and it is a handy probe here. I would pin down a box unlocked after setup that sets it to true on focus, a box locked after setup that leaves it alone, and a box inside a panel added after setup that sets it to true. Setting up a form twice and closing it once should leave no handler behind. Flipping ReadOnly on a focused box needs a form that is really shown, because Focused depends on the window; a box without focus should be checked to do nothing when it flips.

@@ -1,9 +1,10 @@
 /*
  * Shows an on-screen keyboard while an editable input control has focus and hides it when focus
- * leaves. SetKeyboardEvent walks a control tree, attaching focus handlers to writable text boxes,
- * date pickers, DropDown combo boxes and grid cell enter/leave events, and for a form it removes
- * the same handlers when the form closes. Closing is delayed 500 ms and dropped if another control
- * reopened the keyboard meanwhile.
+ * leaves. SetKeyboardEvent walks a control tree, attaching handlers to text boxes, date pickers,
+ * combo boxes and grid cell enter/leave events, and does the same for controls added later. Whether
+ * a text box is writable or a combo box has the DropDown style is tested when focus or that setting
+ * changes. For a form the handlers are removed when the form closes. Closing is delayed 500 ms and
+ * dropped if another control reopened the keyboard meanwhile.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -20,20 +21,38 @@
         /// </summary>
         static bool KeybordEnabled { get; set; }
 
+        /// <summary>
+        /// Tells whether the control takes typed text at this moment.
+        /// </summary>
+        static bool AcceptsInput(Control ctl)
+        {
+            if (ctl is TextBox) return !(ctl as TextBox).ReadOnly;
+            // Combo boxes with any style other than DropDown do not open the keyboard.
+            if (ctl is ComboBox) return (ctl as ComboBox).DropDownStyle == ComboBoxStyle.DropDown;
+            return ctl is DateTimePicker;
+        }
+
         static void SetEvent(Control ctl)
         {
+            // Detach first, so that a control reached twice still has each handler only once.
+            DisposeEvent(ctl);
             ctl.GotFocus += OpenKeyboard;
             ctl.LostFocus += CloseKeyboard;
+            if (ctl is TextBox) (ctl as TextBox).ReadOnlyChanged += FollowInputState;
+            else if (ctl is ComboBox) (ctl as ComboBox).DropDownStyleChanged += FollowInputState;
         }
 
         static void DisposeEvent(Control ctl)
         {
             ctl.GotFocus -= OpenKeyboard;
             ctl.LostFocus -= CloseKeyboard;
+            if (ctl is TextBox) (ctl as TextBox).ReadOnlyChanged -= FollowInputState;
+            else if (ctl is ComboBox) (ctl as ComboBox).DropDownStyleChanged -= FollowInputState;
         }
 
         static void SetEventDgv(DataGridView ctl)
         {
+            DisposeEventDgv(ctl);
             ctl.CellEnter += OpenKeyboardDGV;
             ctl.CellLeave += CloseKeyboardDGV;
         }
@@ -45,24 +64,22 @@
         }
 
         /// <summary>
-        /// Only a form gets automatic teardown on close, so handlers set on a control passed in by
-        /// itself stay attached.
+        /// Covers the control, its present children and those added later. Only a form gets
+        /// automatic teardown on close, so handlers set on a control passed in by itself stay
+        /// attached.
         /// </summary>
         public static void SetKeyboardEvent(Control ctrl)
         {
-            if (ctrl is TextBox)
+            if (ctrl is TextBox || ctrl is DateTimePicker || ctrl is ComboBox) SetEvent(ctrl);
+            else if (ctrl is DataGridView) SetEventDgv(ctrl as DataGridView);
+
+            // A grid adds its own editing control while a cell is edited; the cell events already
+            // cover that, so additions to a grid are not followed.
+            if (!(ctrl is DataGridView))
             {
-                if ((ctrl as TextBox).ReadOnly) return;
-                SetEvent(ctrl);
+                ctrl.ControlAdded -= FollowAddedControl;
+                ctrl.ControlAdded += FollowAddedControl;
             }
-            else if (ctrl is DateTimePicker) SetEvent(ctrl);
-            else if (ctrl is ComboBox)
-            {
-                // Combo boxes with any style other than DropDown get no handlers.
-                if ((ctrl as ComboBox).DropDownStyle != ComboBoxStyle.DropDown) return;
-                SetEvent(ctrl);
-            }
-            else if (ctrl is DataGridView) SetEventDgv(ctrl as DataGridView);
 
             foreach (Control item in ctrl.Controls)
             {
@@ -70,7 +87,17 @@
             }
 
             if (!(ctrl is Form)) return;
+            (ctrl as Form).FormClosed -= DisposeKeyboardEvent;
             (ctrl as Form).FormClosed += DisposeKeyboardEvent;
+        }
+
+        /// <summary>
+        /// ControlAdded fires only on the direct parent, so every container in the tree has this
+        /// handler.
+        /// </summary>
+        static void FollowAddedControl(object sender, ControlEventArgs args)
+        {
+            SetKeyboardEvent(args.Control);
         }
 
         private static void DisposeKeyboardEvent(object s, FormClosedEventArgs e)
@@ -82,23 +109,15 @@
 
 
         /// <summary>
-        /// Mirrors the type and state tests of SetKeyboardEvent so it detaches the handlers that
-        /// were attached there.
+        /// Mirrors the type tests of SetKeyboardEvent so it detaches the handlers that were
+        /// attached there, whatever state the controls are in by now.
         /// </summary>
         private static void DisposeKeyboardEvent(Control ctrl)
         {
-            if (ctrl is TextBox)
-            {
-                if ((ctrl as TextBox).ReadOnly) return;
-                DisposeEvent(ctrl);
-            }
-            else if (ctrl is DateTimePicker) DisposeEvent(ctrl);
-            else if (ctrl is ComboBox)
-            {
-                if ((ctrl as ComboBox).DropDownStyle != ComboBoxStyle.DropDown) return;
-                DisposeEvent(ctrl);
-            }
+            if (ctrl is TextBox || ctrl is DateTimePicker || ctrl is ComboBox) DisposeEvent(ctrl);
             else if (ctrl is DataGridView) DisposeEventDgv(ctrl as DataGridView);
+
+            ctrl.ControlAdded -= FollowAddedControl;
 
             foreach (Control item in ctrl.Controls)
             {
@@ -113,11 +132,12 @@
             // cell types are ignored.
             var t = ((DataGridView)sender)[args.ColumnIndex, args.RowIndex];
             if (t.ReadOnly || (!(t is DataGridViewTextBoxCell))) return;
-            OpenKeyboard(null, null);
+            OpenKeyboard();
         }
 
         static void OpenKeyboard(object sender, EventArgs args)
         {
+            if (!AcceptsInput((Control)sender)) return;
             OpenKeyboard();
         }
 
@@ -131,11 +151,24 @@
         {
             var t = ((DataGridView)sender)[args.ColumnIndex, args.RowIndex];
             if (t.ReadOnly || (!(t is DataGridViewTextBoxCell))) return;
-            CloseKeyboard(null, null);
+            CloseKeyboard();
+        }
+
+        /// <summary>
+        /// Opens or closes the keyboard when the focused control becomes writable or stops being
+        /// so; without focus the next GotFocus decides.
+        /// </summary>
+        static void FollowInputState(object sender, EventArgs args)
+        {
+            var ctl = (Control)sender;
+            if (!ctl.Focused) return;
+            if (AcceptsInput(ctl)) OpenKeyboard();
+            else CloseKeyboard();
         }
 
         static void CloseKeyboard(object sender, EventArgs args)
         {
+            if (!AcceptsInput((Control)sender)) return;
             CloseKeyboard();
         }
 
